The editor forms close silently when the user presses Cancel, Escape or the close box, even after making changes, so an accidental keypress throws away the edits. The forms that want it should be able to ask for confirmation before discarding modifications. Other forms should keep closing silently.

The base form tracks edits through the `Modified` property, which the derived editors set when the user changes anything. `Modified` is only consulted in `AcceptChanges`, and only to decide whether to notify the component change service. On the cancel path, through `btCancel` (whose `DialogResult` is `Cancel` and which is the form's `CancelButton`), through Escape or through the window close box, nothing looks at `Modified`. The form closes and the edits are lost without warning.

I want the base class to offer an opt-in switch rather than always prompting. Several editors derive from this form. Some of them, such as a data preview, probably never set `Modified` in a way that should block closing, and a prompt by default would change what existing dialogs do. So I add a public boolean property next to `Modified`, defaulting to false. I also override `OnFormClosing`. That single hook covers every way of closing, whereas handling only `btCancel.Click` would miss the close box and Escape. The check runs only when the option is on, `Modified` is true and the form's `DialogResult` is not `OK`. That keeps the OK path, where `btOK_Click` has already applied changes and set `OK`, free of any prompt.

If the user answers anything but Yes, I set `e.Cancel` and reset `DialogResult` to `None` so the modal loop keeps the form open. Then `base.OnFormClosing(e)` is still called so `FormClosing` subscribers see the event as before. When `AcceptChanges` returns false, the form is not closing at all, so the new code does not run.

Take a form with the option left false and `Modified` true, and press Escape. It closes with `Cancel` today and still does afterwards. With the option set to true and `Modified` true, pressing Escape now shows a Yes/No question titled with the form's `Text`. No keeps the form open with `DialogResult` at `None`, and Yes closes it with `Cancel`. With the option on but `Modified` false, it closes without a prompt. A test should pin down that OK never prompts and that the default is false.

@@ -47,6 +47,9 @@
     /// <summary>Set by the editors when the user changes anything.</summary>
     public bool Modified { get; set; }
 
+    /// <summary>When true, closing the form other than through OK asks before discarding modifications.</summary>
+    public bool ConfirmDiscardChanges { get; set; }
+
     public virtual void SetComponent(IComponent value)
     {
       Component = value;
@@ -81,6 +84,20 @@
       base.OnLoad(e);
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (ConfirmDiscardChanges && Modified && DialogResult != DialogResult.OK)
+      {
+        DialogResult answer = MessageBox.Show(this, "Discard the changes you have made?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+        {
+          e.Cancel = true;
+          DialogResult = DialogResult.None;
+        }
+      }
+      base.OnFormClosing(e);
+    }
+
     private void btOK_Click(object sender, EventArgs e)
     {
       if (AcceptChanges())
